When a feature has only one page, the info popup still shows its back and next buttons, both disabled. They take up space and suggest paging that does not exist. The popup should show neither button while both are disabled, and show both again as soon as either one is enabled. On the first or last page of several, the one disabled button should stay visible.

TogglePrevButton and ToggleNextButton each copy their argument into Disabled on one button and do nothing else. Neither method looks at the other button, and neither touches Visible. A page with no neighbour on either side therefore ends up with two greyed-out buttons that can never lead anywhere. The information needed to recognise this case is already in the view, because both disabled states together say that there is no other page to go to.

I want the view to derive visibility from those two states after each toggle. The alternative is a separate method through which the listener hides the buttons. That would need a new member on the view's interface and a call from the code that drives the page, and the two could disagree with the disabled states. Deriving the value here keeps both signatures and the meaning of the disabled argument as they are. Both toggles have to run the same check, since either one can be the call that completes or ends the both-disabled state, so the check belongs in one private method.

Take a single page, where I call TogglePrevButton(true) and then ToggleNextButton(true). Today both buttons have Disabled true, and their Visible values are whatever they were before. With the new code the first call leaves both visible if next is still enabled, and the second call sets Visible to false on both. Now take the first of two pages, with TogglePrevButton(true) and ToggleNextButton(false). The back button is disabled, the next button is enabled, and both end up with Visible true, so the row does not shift while the user pages.

The order of the calls can produce a short intermediate state. Suppose next is still disabled from an earlier page and TogglePrevButton(true) arrives first: both buttons are hidden until ToggleNextButton(false) shows them again. The two calls probably happen in the same frame, so nobody should see this. Every toggle also writes Visible, so a button that something else had hidden would reappear once either button is enabled. Whether the scene or any caller hides these buttons, or disables both for a moment for another reason such as loading, still has to be checked. The comment on TogglePrevButton says that true turns the back button off and does not speak of visibility, so it needs to mention the hiding, and the header comment should say that the view decides this by itself.

Existing tests already read Disabled on the back and next buttons and tap next to move from the first page to the last. Those expectations still hold, because Disabled is set exactly as before and one button is always enabled there. A new test should pin down that both buttons have Visible false when both are disabled, in either call order. It should also check that enabling just one of them brings both back, and that a single disabled button stays visible.

@@ -4,7 +4,8 @@
      * constructor then puts the image node under the background holder and wires the button
      * clicks, and OnDeinitialize unwires them. Clicks reach the outside only through the three
      * parameterless events, so a listener reacts to those and drives the page back through
-     * SetContent and the Set and Toggle methods.
+     * SetContent and the Set and Toggle methods. The view itself decides whether the back and
+     * next buttons are shown: they are hidden together while both of them are disabled.
      */
     using System;
     using SF.Common.Network;
@@ -115,16 +116,34 @@
 
             /// <summary>
             /// Takes the disabled state, the reverse of the video methods' sense: passing true
-            /// turns the back button off.
+            /// turns the back button off. If the next button is off as well, both are hidden.
             /// </summary>
             public void TogglePrevButton(bool disabled)
             {
                 _backBtn.Disabled = disabled;
+                UpdateNavigationVisibility();
             }
 
+            /// <summary>
+            /// Takes the disabled state, as TogglePrevButton does: passing true turns the next
+            /// button off. If the back button is off as well, both are hidden.
+            /// </summary>
             public void ToggleNextButton(bool disabled)
             {
                 _nextBtn.Disabled = disabled;
+                UpdateNavigationVisibility();
+            }
+
+            /// <summary>
+            /// With both buttons disabled there is no other page to go to, so neither is shown.
+            /// A single disabled button stays visible, which keeps the layout steady on the first
+            /// and last pages.
+            /// </summary>
+            private void UpdateNavigationVisibility()
+            {
+                bool canNavigate = !_backBtn.Disabled || !_nextBtn.Disabled;
+                _backBtn.Visible = canNavigate;
+                _nextBtn.Visible = canNavigate;
             }
 
             /// <summary>
